The side-swipe dash behaves badly. Its length is a count of calls, so how long it pushes and how hard it shoves in total depend on the frame rate. The speed effect is switched on during a dash but never switched off again, not when the dash runs out and not when resetPower cancels it. A swipe against a running dash does not stop it either, so the player can turn one way while still being pushed the other.

The dash should last a fixed span of time. The speed effect should show only while a dash is pushing. Cancelling a dash, or swiping against it, should end it cleanly.

Today the dash is a single signed int, `power`. `add_power` sets it to 30 on a right swipe while `Iupdate.vitesse` is positive, or to -30 on a left swipe while it is negative. Each call to `power_up` then checks `Mathf.Abs(power) >= 45` and clears the dash. If the dash is still running, it turns on `speed_effect`, applies a force of `power * Time.deltaTime * 60`, clamps the horizontal speed, and steps `power` one further from zero. The dash therefore gets exactly 15 pushes of magnitude 30 through 44, and on the sixteenth call it is cleared without a push.

The first weakness is that nothing ever calls `SetActive(false)` on `speed_effect`. When `power` reaches 45, the code sets it to 0 and sets `sound` to false, and the effect object stays on. `resetPower` only zeroes `power`, so the effect also stays on when another component cancels the dash, for instance when the minijet condition no longer holds. After the first dash of a session, the effect is visible for good.

The second weakness is that the length of the dash is counted in calls. Each push is scaled by `Time.deltaTime * 60`, so a single push is frame-rate aware. The number of pushes is not. At 60 calls per second the dash lasts a quarter of a second. At 30 calls per second it still takes 15 calls, now spread over half a second, and each push carries a factor of 2. The total impulse is roughly doubled and the effect lingers twice as long.

The third weakness is in `add_power`. A right swipe while `vitesse` is not positive leaves `power` untouched. A left dash with negative `power` therefore keeps pushing left after the player has swiped right and `moving.direction_droit()` has turned them. The mirror case holds for a left swipe during a right dash.

I want one place that starts a dash and one place that ends it. Starting a dash sets `power`, zeroes a new `dash_temps` clock, sets `sound` and shows the effect. Ending a dash zeroes `power` and the clock, clears `sound` and hides the effect. `resetPower` then simply ends the dash, and `Start` ends it once so the effect begins hidden. `power` stays the field that `resetPower` and the two entry points rely on. The parachute component only calls `add_power(number)` and `power_up(vitesse)`, and both signatures stay as they are.

For the length, I considered scaling the step of `power` by deltaTime, but that makes `power` fractional and the existing int arithmetic awkward. Instead, `power_up` keeps a time clock. `dash_temps` accumulates `Time.deltaTime` after each push, and once it reaches `dash_duree` the dash ends. The push magnitude is derived from progress as 30 plus the rounded value of 15 times `dash_temps / dash_duree`, capped at 44. This keeps the same ramp shape and the same range of forces. I expose `dash_duree` as a public float defaulting to 0.25 seconds, which is the 15 calls at 60 per second that the present code gives. The existing 30 and 45 move into `power_min` and `power_max` constants so the ramp and its bounds are written once.

I use rounding rather than flooring when computing the step because the clock is a sum of floats. At exactly 1/60 per call, the fourteenth elapsed value ought to give a step of 14, but a tiny shortfall would floor to 13. Rounding absorbs that, and the `Mathf.Min` against `power_max - 1` makes sure a step rounding up to 15 never produces a 45 push. The old code never pushed at 45.

Take a right dash at 60 calls per second under the present lines. The pushes are 30, 31, and so on up to 44, fifteen of them, each multiplied by 1, and the sixteenth call clears `power` with the effect left on. Under the new lines, the elapsed times before each push are 0, 1/60, and so on up to 14/60. That gives steps 0 through 14, so the pushes are again 30 through 44, fifteen of them. At 15/60 the clock reaches 0.25, and the next call ends the dash and hides the effect.

At 30 calls per second the present lines still give fifteen pushes of 30 through 44, each multiplied by 2, over half a second. The new lines see elapsed times 0, 1/30, and so on up to 7/30, which is about 0.233 and still under 0.25. That gives steps 0, 2, 4 and so on up to 14, so there are eight pushes of 30, 32 and so on up to 44, each multiplied by 2. At 8/30, about 0.267, the dash ends. The dash now lasts the same time and delivers roughly the same impulse at either rate. With a real, jittering frame clock, a dash may get one push more or less around the boundary. That is accepted, since time now sets the length.

The clamp keeps its current rule. Speed over `vitesse_max` is forced to 2.5 with the sign of the `vitesse` argument. Changing that sign rule was not asked for, so the doc comment keeps saying so. The clamp runs on every push as before.

For swipes, I keep the arming rule: right only while `vitesse > 0`, left only while it is negative. A same-direction swipe during a dash restarts it from 30, just as setting `power = 30` did. What changes is the other branch. A right swipe that does not arm a dash ends a running left dash, meaning `power < 0`, and a left swipe ends a running right dash. A swipe with no dash running, or a non-arming swipe in the dash's own direction, changes nothing, as today. Both swipes still call `moving` to turn the player.

There are a few edge cases. If someone sets `dash_duree` to zero or a negative value in the inspector, the first `power_up` call sees `dash_temps >= dash_duree` and ends the dash before computing any push, so the division in the force helper never runs with a zero divisor. The `power == 0` early return means `power_up` does nothing when no dash is armed, and in particular it does not touch the effect. That matters if another system ever drives `speed_effect`. `sound` keeps its meaning of "a dash is running". It is now set when the dash starts rather than on the first `power_up` call.

The header comment at the top describes `power_up` as spending power "over later calls", and that becomes false. I reword it to a fixed span of time, and add that the effect shows only during the dash and that a contrary swipe cancels it. The summaries of `add_power` and `power_up` also get rewritten to the new rules. The comment over `resetPower` gains a note that it hides the effect.

A test should pin down several things. With a fixed deltaTime of 1/60, a dash gives fifteen pushes whose forces are 30 through 44 in order, and `speed_effect` is inactive on the call after the last push. With deltaTime 1/30 it gives eight pushes. `resetPower` in the middle of a dash leaves `power` at zero and the effect inactive. A right swipe while a left dash runs and `vitesse` is not positive ends the dash. A zero `dash_duree` produces no force at all.

@@ -1,7 +1,8 @@
 /*
  * Converts gesture codes into a short horizontal dash and facing changes for the player, and
  * routes regular movement to the parachute component. add_power arms power from a side swipe in
- * the direction already travelled, and power_up spends it over later calls. mouvement_poule
+ * the direction already travelled, and power_up spends it over a fixed span of time, showing the
+ * speed effect only while the dash pushes; a swipe against a running dash cancels it. mouvement_poule
  * refreshes platforms through choice_update, then picks the closed or open parachute handler from
  * the update_info flag.
  */
@@ -19,6 +20,11 @@
     const int button = 7;
     public bool after_parachute;
     int power;
+    // duree d'un dash en secondes : 15 images a 60 images par seconde
+    public float dash_duree = 0.25f;
+    const int power_min = 30;
+    const int power_max = 45;
+    float dash_temps;
     float vitesse_max = 2.5f;
     public bool minijet_use;
     const int active_minijet = 5;
@@ -57,15 +63,18 @@
         after_parachute = false;
         sound = false;
         speed_effect = transform.Find("speed_effect").gameObject;
+        arret_dash();
     }
     // il permet de reset la variable  power lorsque la condition d'utilistion de l'objet n'est plus verifier par exemple : utiliser le MiniJet quand on est plus a coté d'une ganche
+    // le dash en cours est arrete et l'effet de vitesse est cache
     public void resetPower()
     {
-      power = 0;
+      arret_dash();
     }
     /// <summary>
-    /// A right swipe arms power 30 only while vitesse is already positive, a left swipe -30 only
-    /// while it is negative; either swipe still turns the player through moving.
+    /// A right swipe arms a dash of power 30 only while vitesse is already positive, a left swipe
+    /// -30 only while it is negative; a swipe against a dash that is still running stops it and
+    /// hides the speed effect. Either swipe still turns the player through moving.
     /// </summary>
     public void add_power(int number)
     {
@@ -73,7 +82,11 @@
         {
           if ( Iupdate.vitesse > 0)
             {
-              power = 30;
+              depart_dash(power_min);
+            }
+          else if ( power < 0)
+            {
+              arret_dash();
             }
           GetComponent<moving>().direction_droit();
         }
@@ -81,43 +94,68 @@
         {
           if (Iupdate.vitesse < 0)
             {
-              power = -30;
+              depart_dash(-power_min);
+            }
+          else if ( power > 0)
+            {
+              arret_dash();
             }
           GetComponent<moving>().direction_gauche();
         }
     }
     /// <summary>
-    /// Each call with power armed pushes by power times the frame factor and steps power one
-    /// further from zero; at 45 it is cleared, so 30 through 44 give 15 boosted calls. Speed over
-    /// 2.5 is clamped to 2.5 with the sign of vitesse, not of the current velocity.
+    /// While a dash is armed, each call pushes by power times the frame factor, with power rising
+    /// from 30 toward 44 as dash_temps runs through dash_duree seconds; once dash_duree is reached
+    /// the dash stops and the speed effect is hidden. At 60 frames per second this gives 15 pushes
+    /// of 30 through 44. Speed over 2.5 is clamped to 2.5 with the sign of vitesse, not of the
+    /// current velocity.
     /// </summary>
     public void power_up(float vitesse)
     {
-        if ( power != 0)
+        if ( power == 0)
         {
-          if ( !sound)
-          {
-            sound = true;
-          }
-          if ( Mathf.Abs(power) >= 45)
-          {
-            power = 0;
-            sound = false;
-          }
-          if ( Mathf.Abs(power) >= 30)
-          {
-            speed_effect.SetActive(true);
-            rigid.AddForce( new Vector2( power * Time.deltaTime * 60, 0));
+          return;
+        }
+        if ( dash_temps >= dash_duree)
+        {
+          arret_dash();
+          return;
+        }
+        speed_effect.SetActive(true);
+        power = (power > 0) ? force_dash() : -force_dash();
+        rigid.AddForce( new Vector2( power * Time.deltaTime * 60, 0));
 
-            if ( Mathf.Abs(rigid.velocity.x) > Mathf.Abs(vitesse_max))
-            {
+        if ( Mathf.Abs(rigid.velocity.x) > Mathf.Abs(vitesse_max))
+        {
+            rigid.velocity = new Vector2( (vitesse > 0) ? vitesse_max : -vitesse_max,rigid.velocity.y);
+        }
 
-                rigid.velocity = new Vector2( (vitesse > 0) ? vitesse_max : -vitesse_max,rigid.velocity.y);
-            }
+        dash_temps += Time.deltaTime;
+    }
 
-            power += (power > 0) ? 1 : -1;
-          }
-        }
+    // force du dash selon le temps deja passe : de power_min jusqu'a power_max - 1
+    int force_dash()
+    {
+      float progression = Mathf.Clamp01(dash_temps / dash_duree);
+      return Mathf.Min(power_min + Mathf.RoundToInt((power_max - power_min) * progression), power_max - 1);
+    }
+
+    // arme un dash dans le sens donne par le signe de depart (power_min ou -power_min)
+    void depart_dash(int depart)
+    {
+      power = depart;
+      dash_temps = 0;
+      sound = true;
+      speed_effect.SetActive(true);
+    }
+
+    // arrete le dash en cours et cache l'effet de vitesse
+    void arret_dash()
+    {
+      power = 0;
+      dash_temps = 0;
+      sound = false;
+      speed_effect.SetActive(false);
     }
 
     /// <summary>
